A progress bar animated from a start value to a target value can fail to show its result. If the bar itself was hidden by an earlier display, it stays invisible for the whole run. When it is visible, it rests slightly short of the target, and a zero duration never shows the target. The bar should always appear and hold the exact target for its final second.

Two coroutines show bars, and they disagree about which object they switch on. ProgressCoroutine activates the bar itself when disableParentObject is off and activates the parent in every case. At the end it hides only one of the two, according to that flag. ProgressBarCoroutine activates nothing but the parent. If a StatBar has the flag off and was last hidden by ProgressCoroutine, its own object is inactive while its parent is still active. ProgressBarCoroutine then activates a parent that is already active, and the bar stays invisible through the tween and the extra second. Both coroutines are probably handed the same bar when the same sprite is requested through both public methods, so this sequence looks reachable.

The second fault is in the fill. The tween loop runs only while time + duration is still ahead of the clock, so the interpolated fraction is always below one on the last write. Nothing assigns targetValue between that loop and the one-second hold. With a start of 0.2, a target of 0.8 and a duration of 2, a last frame at 1.95 s leaves the fill at 0.785, and the bar holds that for the final second; a slow frame makes the gap larger. With a duration of 0 the loop body never runs, so the coroutine writes no fill at all and the bar keeps whatever it had. Assigning targetValue once after the loop gives 0.8 in both cases.

For visibility I want one rule for both coroutines, because the trouble comes from each having its own. A small ShowBar helper activates the bar when disableParentObject is off, then always activates the parent. That matches what ProgressCoroutine does today, minus a repeated activation of the parent when the flag is on, so its callers should notice no difference. I considered making ProgressBarCoroutine hide according to the flag as well, but that could leave a parent on screen that disappears today. Its hiding therefore stays as it is, and since ShowBar covers both objects, it no longer matters which one was hidden last.

With the flag on I deliberately leave the bar's own object alone, since in that mode only the parent is toggled. The final write goes through fillAmount, the same property ProgressCoroutine uses for its target, so any handling inside StatBar applies equally. It comes before the hold, so the total visible time stays at the duration plus one second. The summary on ProgressBarCoroutine should mention the landing and the zero-duration case, and the comment on hiding in ProgressCoroutine should say that only one object is switched off.

A test should take a bar with disableParentObject off, let ProgressCoroutine finish, then run ProgressBarCoroutine and check that the bar is active in the hierarchy. A second should run 0.2 to 0.8 and check for exactly 0.8 during the hold, once with a duration of 2 and once with 0. It is also worth checking that the parent is inactive after the hold, and that a following ProgressCoroutine run makes the bar visible again.

@@ -473,54 +473,60 @@
     /// </summary>
     IEnumerator ProgressCoroutine(StatBar bar, float targetValue, float duration, bool ignoreTimeScale)
     {
+        var time = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        
+        ShowBar(bar);
+        bar.fillAmount = targetValue;
+
+        if (!ignoreTimeScale)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            while (time + duration > Time.realtimeSinceStartup)
+            {
+                yield return null;
+            }
+        }
+
+        // Hides only the parent or only the bar itself, according to disableParentObject; ShowBar
+        // brings back either one.
         if (bar.disableParentObject)
         {
-            bar.transform.parent.gameObject.SetActive(true);
+            bar.transform.parent.gameObject.SetActive(false);
         }
         else
         {
+            bar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the bar visible whichever object was hidden last. The parent is always activated; the
+    /// bar itself only without disableParentObject, when ProgressCoroutine hides it directly.
+    /// </summary>
+    void ShowBar(StatBar bar)
+    {
+        if (!bar.disableParentObject)
+        {
             bar.gameObject.SetActive(true);
         }
 
+        bar.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tweens the fill linearly, lands exactly on the target, then keeps the bar visible for one
+    /// more second before hiding its parent. For example, with a start of 0.2, a target of 0.8 and
+    /// a duration of 2, after 0.5 s t is 0.25 and the fill is 0.35. A duration of 0 skips the tween
+    /// loop, so no division happens and the fill goes straight to the target.
+    /// </summary>
+    IEnumerator ProgressBarCoroutine(StatBar bar, float startValue, float targetValue, float duration, bool ignoreTimeScale)
+    {
         var time = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
         
-        (bar.transform.parent.gameObject).SetActive(true);
-        bar.fillAmount = targetValue;
-
-        if (!ignoreTimeScale)
-        {
-            yield return new WaitForSeconds(duration);
-        }
-        else
-        {
-            while (time + duration > Time.realtimeSinceStartup)
-            {
-                yield return null;
-            }
-        }
-
-        // Hides the same object that was shown, either the parent or the bar itself, according to
-        // disableParentObject.
-        if (bar.disableParentObject)
-        {
-            bar.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            bar.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Tweens the fill linearly, then keeps the bar visible for one more second before hiding its
-    /// parent. For example, with a start of 0.2, a target of 0.8 and a duration of 2, after 0.5 s t
-    /// is 0.25 and the fill is 0.35. A duration of 0 skips the tween loop, so no division happens.
-    /// </summary>
-    IEnumerator ProgressBarCoroutine(StatBar bar, float startValue, float targetValue, float duration, bool ignoreTimeScale)
-    {
-        var time = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
-        
-        bar.transform.parent.gameObject.SetActive(true);
+        ShowBar(bar);
         
         while (time + duration > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
         {
@@ -534,6 +540,10 @@
         }
       
     
+        // The last frame inside the loop is always short of the target, so it is assigned here
+        // before the hold.
+        bar.fillAmount = targetValue;
+
         while (time + duration + 1f > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
         {
             yield return null;
